An ability's yes/no properties (attack, self-move, passive, force-cast and the rest) can only be read one boolean at a time, from the resource description, the resolved data and the runtime slot info. Code that selects or compares abilities by kind has to spell out every property again for each form. Please let callers get these properties as one combinable value from any of the three forms, with the same bit meaning throughout. Where a form does not expose a property, it should simply stay unset, and this should be documented. Existing interfaces and their implementers must keep working unchanged.

The three descriptions of an ability, IAbilityResData, IAbilityData and IAbilitySlotInfo, each answer the same questions through separate booleans: IsAttack, IsSelfMove, IsPassive, IsForceCast. They have no common type for those answers. Code that wants to say "a force-cast attack that is not passive" has to write a chain of property reads, and has to write it again when it holds a different form of the ability. The condition itself cannot be stored, passed as an argument or compared with another one.

The file does have AbilityFlags, but that does not fill the gap. Its own comment says it holds plain sequential values, not bit masks, with Attack at 0 and SelfMove at 1. Combining those two with a bitwise or gives 1, which is just SelfMove, so Attack disappears. It is also protected, so code outside the Common hierarchy cannot name it. It works as a list of bit positions, not as a set of properties.

So I want a public flags enum next to it, AbilityTraits, whose shared members are one shifted by the matching AbilityFlags position. Deriving the masks this way, instead of typing 1, 2, 4 and so on by hand, keeps the two enums in step: if a position ever moves, the mask moves with it. The 32-bit Flags value in the static data is probably laid out by the same positions, but I do not rely on that and I do not convert to or from it here.

CanIgnoreSelfMoveRestriction needs separate thought, because AbilityFlags has no member for it. Adding one there would shift _COUNT, which other code may use as a size, so I leave that enum's values alone. Using _COUNT as the position for the extra bit is tempting, but its mask would then change as soon as a real flag is added. I give it the top bit of the byte, 128, which leaves room between it and AlwaysAlive at 16.

The obvious alternative is a shared base interface carrying the common booleans, or a new property on each of the three interfaces. Both change what implementers must provide. A class that implements these members explicitly stops compiling when they move to a base interface, and a new property breaks every implementer outright. Static overloads on Common that take the interface and read its existing properties ask nothing of anyone. Common is a non-static class, so these cannot be extension methods, and a plain call such as Common.GetAbilityTraits(slotInfo) is good enough.

Four booleans are common to all three forms, so I put their translation into one private helper, CombineTraits. Each overload passes those four and then adds only what its own interface offers beyond them. That way the meaning of a bit is decided in one place, and the differences between the forms are easy to see in the overloads.

Those differences are the main edge case. The resource form has IsAlwaysAlive but no CanIgnoreSelfMoveRestriction, the slot info has the reverse, and the resolved data has both. A clear bit can therefore mean "no" or "this form cannot tell". Throwing or guessing would be worse than leaving the bit unset, but the silence has to be documented, so the comments on the resource and slot overloads each name the bit that is never set. Anyone comparing values across forms has to mask that bit out first.

Take a resolved ability with IsAttack and IsForceCast true and everything else false. Today there is no single value for it, only six separate reads. With the new overload the result is 1 + 8, which is 9, equal to Attack | ForceCast. Now take one that is passive and always alive: the resolved data gives 4 + 16, which is 20, while a slot info for the same ability gives 4, because it has no always-alive answer to contribute. A slot that is a self-move and can ignore the restriction gives 2 + 128, or 130.

Overload resolution deserves a brief check. The three methods share a name and differ only in the interface they accept, so a variable typed as one of the interfaces binds cleanly. A concrete class implementing two of them would need a cast at the call. Existing callers are unaffected either way: the PVE battle script, for instance, builds its TryCastAbility command from a slot info's SlotType, and that property is untouched.

Tests should pin down the numeric value of each trait, since a changed mask would quietly alter any stored condition. They should set each boolean alone on a stub of each form and expect exactly one bit, expect None when all are false, and confirm the two documented omissions. One test that every shared trait equals one shifted by its AbilityFlags position also makes sense, written from a class derived from Common because that enum is protected.

@@ -6,6 +6,8 @@
  * lifetime and triggers. IAbilityResData holds resource references with boolean flags, and
  * IAbilityData exposes the cooldown as a DeltaTime. Slot data groups ability items under a global
  * cooldown, and IAbilitySlotInfo adds runtime readiness, the active item and a change event.
+ * AbilityTraits gathers the boolean properties of an ability into one value, and GetAbilityTraits
+ * reads it from the resource, resolved or slot form.
  */
 using System;
 using DBG;
@@ -164,7 +166,37 @@
 		}
 	
 		/// <summary>
-		/// Plain sequential values, not bit masks: Attack is 0 and SelfMove is 1.
+		/// The boolean properties of an ability as one combinable value. Shared bits sit at the
+		/// positions given by AbilityFlags, so Attack | ForceCast is 1 + 8 = 9 and AlwaysAlive is 16.
+		/// </summary>
+		[Flags]
+		public enum AbilityTraits : byte
+		{
+			None        = 0,
+			Attack      = 1 << (int)AbilityFlags.Attack,
+			SelfMove    = 1 << (int)AbilityFlags.SelfMove,
+			Passive     = 1 << (int)AbilityFlags.Passive,
+			ForceCast   = 1 << (int)AbilityFlags.ForceCast,
+			AlwaysAlive = 1 << (int)AbilityFlags.AlwaysAlive,
+			/// <summary>
+			/// Has no AbilityFlags counterpart, so it takes the top bit, away from the others.
+			/// </summary>
+			CanIgnoreSelfMoveRestriction = 1 << 7,
+		}
+
+		private static AbilityTraits CombineTraits(bool isAttack, bool isSelfMove, bool isPassive, bool isForceCast)
+		{
+			AbilityTraits traits = AbilityTraits.None;
+			if (isAttack) traits |= AbilityTraits.Attack;
+			if (isSelfMove) traits |= AbilityTraits.SelfMove;
+			if (isPassive) traits |= AbilityTraits.Passive;
+			if (isForceCast) traits |= AbilityTraits.ForceCast;
+			return traits;
+		}
+
+		/// <summary>
+		/// Plain sequential values, not bit masks: Attack is 0 and SelfMove is 1. AbilityTraits
+		/// has the matching masks.
 		/// </summary>
 		protected enum AbilityFlags : byte
 		{
@@ -318,6 +350,16 @@
         }
 
 		/// <summary>
+		/// Never sets CanIgnoreSelfMoveRestriction, which the resource form does not expose.
+		/// </summary>
+		public static AbilityTraits GetAbilityTraits(IAbilityResData data)
+		{
+			AbilityTraits traits = CombineTraits(data.IsAttack, data.IsSelfMove, data.IsPassive, data.IsForceCast);
+			if (data.IsAlwaysAlive) traits |= AbilityTraits.AlwaysAlive;
+			return traits;
+		}
+
+		/// <summary>
 		/// Resolved form of an ability: Cooldown is a DeltaTime here instead of a ResourceID, and
 		/// CanIgnoreSelfMoveRestriction appears, which the resource form lacks.
 		/// </summary>
@@ -331,6 +373,18 @@
 			bool    IsAlwaysAlive { get; }
 			ITargetSelectorData TargetSelectorData { get; }
 		}
+
+		/// <summary>
+		/// The resolved form exposes every property, so any of the traits can be set.
+		/// </summary>
+		public static AbilityTraits GetAbilityTraits(IAbilityData data)
+		{
+			AbilityTraits traits = CombineTraits(data.IsAttack, data.IsSelfMove, data.IsPassive, data.IsForceCast);
+			if (data.IsAlwaysAlive) traits |= AbilityTraits.AlwaysAlive;
+			if (data.CanIgnoreSelfMoveRestriction) traits |= AbilityTraits.CanIgnoreSelfMoveRestriction;
+			return traits;
+		}
+
 		/// <summary>
 		/// One slot of an ability set, identified by SlotType plus SlotTypeId, holding several
 		/// items and a GlobalCooldown that is separate from each ability's own Cooldown.
@@ -393,5 +447,15 @@
 			IIAbilitySlotItemInfo GetItem(int id);
 			DeltaTime GlobalCooldown { get; }
 		}
+
+		/// <summary>
+		/// Never sets AlwaysAlive, which the slot info does not expose.
+		/// </summary>
+		public static AbilityTraits GetAbilityTraits(IAbilitySlotInfo slot)
+		{
+			AbilityTraits traits = CombineTraits(slot.IsAttack, slot.IsSelfMove, slot.IsPassive, slot.IsForceCast);
+			if (slot.CanIgnoreSelfMoveRestriction) traits |= AbilityTraits.CanIgnoreSelfMoveRestriction;
+			return traits;
+		}
 	}
 }
